The delayed-hit buff can only strike once: it waits `affectRound` ticks, lands a single hit, and ends on the next tick. Some effects need the same delayed hit to repeat for a few consecutive rounds. Callers should be able to set a hit count when they initialise the buff. Existing callers that pass only a round count must keep today's single hit and timing on both battle paths.

Today both `Tick` and `LTick` decrement `affectRound` and strike only when it equals exactly 0. That strike also requires the user to still be alive: the stored user on the main path, and the one found by the buff's own fields on the L path. Once `affectRound` drops below 0, they zero `lifeTime`. A buff initialised with 1 therefore strikes on the first tick and ends on the second. No later tick can ever satisfy `affectRound == 0` again, so a repeating delayed hit cannot be expressed. The only knob callers have is `Init(int iRound)`, which only sets the delay.

I want a number of hits, stored in a public field named `hitTimes` that defaults to 1, next to `affectRound`. It can be set through a second `Init` that takes the delay and the hit count. The existing `Init(int iRound)` stays as it is, so current callers are untouched. The strike window becomes `affectRound <= 0 && affectRound > -hitTimes`, and the buff finishes when `affectRound <= -hitTimes`. I considered keeping a separate countdown of remaining hits that each strike decrements. That would need its own reset and copy logic, and a second counter could drift from `affectRound`. Deriving both checks from the one counter that already drives the buff keeps the two paths in step. I put the two checks in small private helpers so `Tick` and `LTick` cannot disagree. `OnCopyFrom` already copies `affectRound`, so it must copy `hitTimes` too. Otherwise a copied buff would silently fall back to one hit.

Here are the values. With `hitTimes` 1, the strike condition reduces to `affectRound == 0` and the end condition reduces to `affectRound < 0`. So `Init(1)` still strikes at 0 and ends at -1, exactly as now. With `Init(1, 3)`, the ticks take `affectRound` to 0, -1 and -2, and each of those strikes. The fourth tick reaches -3 and ends the buff. Under the present lines, that same buff would strike only at 0 and end at -1. The second `Init` clamps the count to at least 1. A count of 0 or less would otherwise give an empty strike window and a buff that never hits.

Each repeat still goes through the existing gates. On the main path the user must still be alive and `mDmg` must be positive, and the damage applied is recomputed by `BattleDataMgr.CaculateDamage` every time. On the L path, the same clamped `mDmg` recorded in `LAffect` is subtracted on each strike. A later strike could therefore take the target below zero unless `SetHealth` floors it, and that still has to be checked. I am not changing the subtraction itself, because a single hit must stay identical.

The comment in `Tick` about the first and second ticks becomes incomplete, so I rewrite it to cover extra hits. A test should pin two things. First, `Init(1)` gives one strike and ends at -1 on both paths. Second, `Init(1, 3)` gives three strikes and zeroes `lifeTime` on the fourth tick. A copied buff should keep its hit count.

@@ -21,9 +21,27 @@
 
 	public int affectRound = 1;
 
+	public int hitTimes = 1;
+
 	public void Init(int iRound)
 	{
 		affectRound = iRound;
+	}
+
+	public void Init(int iRound, int iHits)
+	{
+		affectRound = iRound;
+		hitTimes = Mathf.Max(1, iHits);
+	}
+
+	private bool IsStrikeRound()
+	{
+		return affectRound <= 0 && affectRound > -hitTimes;
+	}
+
+	private bool IsFinished()
+	{
+		return affectRound <= -hitTimes;
 	}
 
 	public override BattleBuff Create()
@@ -36,6 +54,7 @@
 		base.OnCopyFrom(rawBuff);
 		Buff_ContinueToAttack raw = rawBuff as Buff_ContinueToAttack;
 		affectRound = raw.affectRound;
+		hitTimes = raw.hitTimes;
 		mDmg = raw.mDmg;
 		mCurrentHp = raw.mCurrentHp;
 	}
@@ -64,9 +83,9 @@
 	public override void Tick(System.Action callback)
 	{
 		affectRound--;
-		// With affectRound 1, the first Tick brings it to 0 and strikes; the second makes it -1
-		// and ends the buff.
-		if (affectRound == 0 && BattlePkm.GetPkmInTeam(mPlayerId, mTeamLeft, bagIndex).health > 0)
+		// With affectRound 1 and hitTimes 1, the first Tick brings it to 0 and strikes; the second
+		// makes it -1 and ends the buff. Each extra hit adds one more striking round before the end.
+		if (IsStrikeRound() && BattlePkm.GetPkmInTeam(mPlayerId, mTeamLeft, bagIndex).health > 0)
 		{
 			BattleDataMgr.Instance.sjWait = true;
 			BattlePkm battlePkm = Target();
@@ -80,7 +99,7 @@
 				battlePkm.ApplyDamage(dmgInfo);
 			}
 		}
-		if (affectRound < 0)
+		if (IsFinished())
 		{
 			lifeTime = 0;
 		}
@@ -115,7 +134,7 @@
 		affectRound--;
 		// The lookup uses the buff's own playerId, teamLeft and inBagIndex, not the fields that
 		// Affect fills on the other path.
-		if (affectRound == 0 && MonoSingleton<LBattleMgr>.Instance.GetPkmInTeam(playerId, teamLeft, inBagIndex).health > 0)
+		if (IsStrikeRound() && MonoSingleton<LBattleMgr>.Instance.GetPkmInTeam(playerId, teamLeft, inBagIndex).health > 0)
 		{
 			BattleDataMgr.Instance.sjWait = true;
 			LBattlePkm lBattlePkm = LTarget();
@@ -127,7 +146,7 @@
 				lBattlePkm.SetHealth((int)(lBattlePkm.health - (HideValue)mDmg));
 			}
 		}
-		if (affectRound < 0)
+		if (IsFinished())
 		{
 			lifeTime = 0;
 		}
